The reflection helpers in the shared test base are uneven and fail badly. `Set` can write a static field when it is given a Type, but `Get` cannot read one back. A mistyped or renamed field name ends in a bare NullReferenceException that says nothing about which field or class was meant. `Listen` only finds public static delegate fields declared on the type itself. Tests should be able to read static state the same way they set it. A wrong name should fail with a message naming the field and the class.

Today `Set` takes the target's type, or the target itself when it is a Type. It walks `BaseType` until a declared field of that name turns up, searching public, non-public, instance and static fields. `Get` does the same walk, but only over instance fields and always from `target.GetType()`. Both loops stop only when a field is found. If the name matches nothing, `type` eventually becomes null and the next `type.GetField` throws a NullReferenceException from inside the helper. Take a typo such as `Set(r, "_tikc", ...)` in place of the `_tick` a mode test sets. Today it reports a null reference with no mention of `_tikc` or of r's class.

The gap in `Get` is a real asymmetry. A test can seed a static with `Set(typeof(X), "f", v)`, but `Get(typeof(X), "f")` looks for `f` on the runtime type of the Type object. It never finds it and ends in the same null reference. Checking game statics after a step therefore needs raw reflection in the test itself, which is exactly what these helpers exist to avoid.

`Listen` has a related weakness. It asks `type.GetField(name, Public | Static)`, which without `FlattenHierarchy` sees only public statics declared on that type. When neither an event nor such a field exists, `field` is null and `field.FieldType` throws a null reference too.

I want one lookup that all three share: a private `FieldOf(type, field, kinds)`. It walks from the given type through its bases with `DeclaredOnly`, always including public and non-public members, and accepts the kinds the caller wants. Instance plus static is the default. `Listen` asks for static only, because it goes on to call `field.SetValue(null, ...)` and an instance field would fail there anyway. When the walk runs out, the helper throws `MissingFieldException(type.FullName, field)`, whose message names both the class and the field. I prefer a shared helper to patching the two loops in place because the three call sites then agree on search rules and on the failure, and the long binding-flag expression stops being repeated twice per helper.

`Set` keeps its shape: the type is the target or its Type, and the field is written with a null receiver when the target is a Type. `Get` gains the same rule, so `Get(typeof(X), "f")` reads the static. For instance targets it now also finds static fields, and `FieldInfo.GetValue` ignores the receiver for those, so reading a static through any instance works as well. Existing reads such as `Get(scene.hud, "timeCoolDownSkillMax")` and `Get(rewards, "textDoneClaim")` are private instance fields. They are still found on the first type that declares them and return the same values. One corner shifts: a derived class declaring a static of the same name as a base instance field would now win over the base field. That mirrors what `Set` already does, so the two helpers at least agree.

In `Listen` the field lookup now happens only when no public event of that name exists. The event path is untouched, and `e?.EventHandlerType ?? field.FieldType` never touches a null field when `e` is set. `ProgressTests` and `OfferWallTests` listen on `AchievementClaim` and `onReady` by `nameof`, so those public members still resolve as before. Private or inherited static delegate fields now resolve too. A name that is neither an event nor a static field throws the named exception instead of a null reference.

The doc comments on `Get` and `Listen` have to follow. `Get` should say it reads statics when given a Type, as `Set`'s comment already does. `Listen` should say private and inherited delegate fields are accepted. The new helper gets its own summary in the file's style.

Worth pinning in a test: `Set(typeof(T), "s", 3)` followed by `Get(typeof(T), "s")` returns 3. Today the same `Get` throws NullReferenceException. `Get(obj, "nope")` should raise MissingFieldException whose message contains both `nope` and the full name of obj's type. Listening to a private static delegate field and invoking it should record one call with its arguments.

@@ -52,16 +52,24 @@
         public static void Set(object target, string field, object value)
         {
             var type = target as Type ?? target.GetType();
-            for (; type.GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly) == null; type = type.BaseType) { }
-            type.GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly).SetValue(target is Type ? null : target, value);
+            FieldOf(type, field).SetValue(target is Type ? null : target, value);
         }
 
-        /// <summary>Reads a field, private ones too.</summary>
+        /// <summary>Reads a field, private ones too (static when target is a Type).</summary>
         public static object Get(object target, string field)
         {
-            var type = target.GetType();
-            for (; type.GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly) == null; type = type.BaseType) { }
-            return type.GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly).GetValue(target);
+            return FieldOf(target as Type ?? target.GetType(), field).GetValue(target is Type ? null : target);
+        }
+
+        /// <summary>The field of that name on type or its bases, public or private, of the kinds asked; fails naming the field and the type when there is none.</summary>
+        static FieldInfo FieldOf(Type type, string field, BindingFlags kinds = BindingFlags.Instance | BindingFlags.Static)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var info = t.GetField(field, kinds | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (info != null) return info;
+            }
+            throw new MissingFieldException(type.FullName, field);
         }
 
         /// <summary>A new object under parent, its component added while inactive (so Awake sees the fields set by init), then activated.</summary>
@@ -82,12 +90,12 @@
         /// <summary>A new engine on the same data folder, as when the game is started again.</summary>
         protected static void Restart() => Engine.Reset();
 
-        /// <summary>Records each raise of a static event (or static delegate field) of the game, with its arguments, until the test ends.</summary>
+        /// <summary>Records each raise of a static event (or static delegate field, private or inherited ones too) of the game, with its arguments, until the test ends.</summary>
         protected List<object[]> Listen(Type type, string name)
         {
             var calls = new List<object[]>();
             var e = type.GetEvent(name);
-            var field = type.GetField(name, BindingFlags.Public | BindingFlags.Static);
+            var field = e == null ? FieldOf(type, name, BindingFlags.Static) : null;
             Delegate handler = Recording(e?.EventHandlerType ?? field.FieldType, calls);
             if (e != null)
             {
